The text written for an IO module lists its parameters in whatever order the parameter dictionary hands them over. Two modules with the same parameters and values can therefore produce texts that differ only in line order, which makes files hard to compare by eye or with a text comparison tool. Whoever creates the formatter should be able to ask for a fixed order: FCS, NODE, SLOT, IOM_TYPE in the location part, and the detail parameters sorted by name. Without asking, the output must stay exactly as it is today.

Both writing methods loop directly over parameters.Keys and decide for each key whether it belongs to their part. Line order is therefore whatever order the dictionary yields, and the header comment says as much: writing goes through the Keys in their own order. Nothing in either method puts the keys into an order of its own. If the dictionary is filled in a different sequence, for instance because the values come from another source, the same set of parameters probably produces a different text. The content is equal, but a line-by-line comparison reports differences that mean nothing.

Take a dictionary whose keys arrive as NODE, FCS, with the values 3 and 1. Today the location part has its section header, then NODE=3, then FCS=1. Had the keys arrived as FCS, NODE, the two lines would be swapped. With the fixed order requested, both dictionaries give FCS=1 followed by NODE=3. In the detail part, keys arriving as RANGE, GAIN are written in that sequence now; in the fixed order GAIN comes before RANGE, whichever was added first.

I make this a choice at construction rather than a new default. IOMPropertyFormatterHolder creates the formatter with no arguments, and anything that depends on the present text should go on getting it. So the parameterless constructor stays and passes false, and a second constructor takes the fixedOrder flag. An extra argument on the writing methods would be the other route, but the class implements IIOMPropertyFormatter, and callers that go through that interface could not reach such an argument without the interface growing too. The order is also a property of the output as a whole, so setting it once for both parts seems right. The holder goes on producing today's order until somebody decides that it should pass true.

Both loops then need the same sequence of keys, so I put that into one helper, KeysToWrite. It copies the keys into a list and sorts the list only when the fixed order is wanted. Copying leaves the dictionary itself alone, which matters because a formatter should not reorder its input. In the default case the list holds the keys in the order in which they were enumerated, so the loops see the same sequence as before.

The comparison needs some care. Sorting everything by name would put IOM_TYPE before NODE, which is not how anybody reads a location. Using the position in LocalAndTypeKeys only when both keys are location keys, and names otherwise, would be worse: IOM_TYPE sorts before a detail key K by name, K sorts before NODE by name, and yet NODE has to come before IOM_TYPE. That is a cycle, and a sort has no correct answer for it. So every key gets a rank first: its position in the list, or the length of the list if it is not there. Names only settle equal ranks, which happens among the keys outside the location list.

I compare names ordinally, for the same reason that the key checks are ordinal: the result must not depend on the culture of the machine. The price is that CH10 comes before CH2, and that lower-case names follow upper-case ones. That is acceptable, because the aim is a repeatable order, not a natural numeric one. A key such as fcs is not a location key, so it ranks with the detail keys, which agrees with the part that the existing comment says it goes to.

Which keys each part carries does not change, since the conditions inside the loops stay as they are; the detail loop still skips the header keys after sorting. Reading should not care either: the header comment says that each NAME=VALUE line of the wanted section is stored by itself, so line order should not affect the values read back. That comment does need to mention the second way of ordering, otherwise it becomes only half true.

Tests should pin down three things. A formatter made without arguments writes the keys in dictionary order. A formatter made with true gives identical text for two dictionaries filled in opposite orders, with FCS, NODE, SLOT, IOM_TYPE in that sequence. And a mix of location, header and detail keys still lands in the same parts in both modes, with the detail names in ordinal order.

@@ -1,11 +1,13 @@
 /*
  * Turns an IO module's parameters into two text sections and reads them back. Writing goes through
- * the parameters' Keys in their own order. Exact key lists decide whether a key goes to the
+ * the parameters' Keys in their own order, or in a fixed order if the formatter is created with
+ * that option. Exact key lists decide whether a key goes to the
  * location and type section or the detail section. The header keys are left out of both. Reading
  * scans the whole text, follows the '#' section headers, and stores each NAME=VALUE line of the
  * wanted section as a string. So a value written from an int or double comes back as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -28,13 +30,31 @@
         /// neither text carries them.
         /// </summary>
         private static readonly string[] HeaderKeys = { "IO_MODULE_ID", "VP_PROJECT" };
+        private readonly bool fixedOrder;
+
+        /// <summary>
+        /// Creates a formatter that writes the parameters in the order of their Keys.
+        /// </summary>
+        public IOMPropertyTextFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that, if fixedOrder is true, writes FCS, NODE, SLOT and IOM_TYPE in
+        /// this order and the detail parameters sorted by name, whatever the order of the Keys.
+        /// </summary>
+        public IOMPropertyTextFormatter(bool fixedOrder)
+        {
+            this.fixedOrder = fixedOrder;
+        }
 
         public string CreateLoacalAndTypePartText(IIOMPropertyParameterDictionary parameters)
         {
             // The header comes first so that ReadSection, which matches headers exactly, can find
             // the section again.
             var text = new StringBuilder(LocalAndTypeSection + "\r\n");
-            foreach (var key in parameters.Keys)
+            foreach (var key in KeysToWrite(parameters))
             {
                 // Array.IndexOf compares strings ordinally and case-sensitively, so "fcs" would go
                 // to the detail part instead.
@@ -49,7 +69,7 @@
         public string CreateDetailPartText(IIOMPropertyParameterDictionary parameters)
         {
             var text = new StringBuilder(DetailSection + "\r\n");
-            foreach (var key in parameters.Keys)
+            foreach (var key in KeysToWrite(parameters))
             {
                 if (Array.IndexOf(LocalAndTypeKeys, key) < 0 && Array.IndexOf(HeaderKeys, key) < 0)
                 {
@@ -67,6 +87,33 @@
         public void CreateDetailPartDictionary(string text, IIOMPropertyParameterDictionary parameters)
         {
             ReadSection(text, DetailSection, parameters);
+        }
+
+        private List<string> KeysToWrite(IIOMPropertyParameterDictionary parameters)
+        {
+            var keys = new List<string>();
+            foreach (var key in parameters.Keys)
+            {
+                keys.Add(key);
+            }
+            if (fixedOrder)
+            {
+                keys.Sort(CompareKeys);
+            }
+            return keys;
+        }
+
+        private static int CompareKeys(string x, string y)
+        {
+            // The names decide only between keys of equal rank, that is, outside the location keys.
+            int result = Rank(x).CompareTo(Rank(y));
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static int Rank(string key)
+        {
+            int index = Array.IndexOf(LocalAndTypeKeys, key);
+            return index >= 0 ? index : LocalAndTypeKeys.Length;
         }
 
         private static void AppendLine(StringBuilder text, string key, object value)
